When a control group command carries an operation mode other than forced on, forced off or automatic, its event description is only "Unknown control group event". Whoever reads the event cannot tell which control group was addressed or which mode value arrived, so the entry is of little use for tracing the sender. The description should keep that wording at the start and also give the control group and the numeric mode. Code that handles the message should also be able to ask it directly whether the mode is a recognised one. Descriptions for the three recognised modes stay as they are.

The description of this message depends on its operation mode. For automatic it fills the control group into a text pattern, but the default branch returns the fixed sentence "Unknown control group event". The comment in that branch says that every mode byte other than ForcedOn, ForcedOff and Automatic ends there. So the message holds both a group and a mode, and in exactly the case where someone needs to investigate, it tells them neither.

This matters because an unrecognised mode is the interesting case. It probably means that the sender uses a newer mode, or that the two sides disagree on the content of the message. The first questions are then which group was meant and which value came in. Both answers are already in the object when the text is built, so the gap is only in what the default branch chooses to report.

Take control group 12 with mode byte 7, assuming 7 is not one of the three named modes. Today the description is "Unknown control group event", and group 40 with mode byte 9 gives the very same text, so two different commands look alike. With the new branch the first becomes "Unknown control group event (control group 12, mode 7)" and the second "Unknown control group event (control group 40, mode 9)". A command for group 12 with Automatic still goes through ControlGroupAutoCommandPattern with the group as its only argument, so its text does not move.

I keep the old sentence as the beginning of the new one, so anything that searches for it or checks the start of the text still matches. Code that compares the whole description for equality would stop matching; I think that is unlikely for a human-readable text, but it still has to be checked. The sentence stays in English, as it is now. A translated pattern would have to come from Texts, and I do not want to rely on an entry there that may not exist. A private constant, UnknownOperationModePattern, holds the wording, which keeps the branch itself short.

The mode is cast to byte before formatting. Formatting the enum value directly would print a member name if the enumeration happens to define more members than the three handled here, and a number otherwise. For tracing a message, the value as transmitted is the more useful thing, and the cast makes the output uniform. I use plain decimal, the same way the group is shown.

The second need is for handling code. The only sign that a mode is not understood is currently the English sentence, and nobody should have to compare display text to find that out. A read-only property, IsKnownOperationMode, answers it: true for ForcedOn, ForcedOff and Automatic, false for everything else. I considered Enum.IsDefined, but it answers a different question. If the enumeration had a fourth member, it would report that mode as known while the description still called it unknown. Naming the three modes explicitly keeps the property in line with the description.

The price is that the three modes are now listed twice, once in the property and once in the description. Whoever adds a mode must extend both, so the property's documentation says that it covers the modes that have their own description. Folding both into one lookup would mean rebuilding the working branches for the recognised modes, which is more disturbance than three case labels deserve. Nothing is rejected either: the message factory creates this message for its identifier as before, and an unknown mode stays something the caller may inspect, not an error.

A test should pin down both sides. For each of the three named modes the property is true and the description equals the matching pattern filled with the group. For a mode byte outside them the property is false and the description is the full new sentence with both numbers. Group 0 and mode byte 255 are worth including, since they show that the numbers are printed as they are and that no value is treated as missing.

@@ -12,6 +12,12 @@
     public class SetControlGroupOperationModeMessage : Message
     {
         /// <summary>
+        /// Description of a command whose operation mode is not known.
+        /// {0} is the control group, {1} the numeric value of the mode.
+        /// </summary>
+        private const string UnknownOperationModePattern = "Unknown control group event (control group {0}, mode {1})";
+
+        /// <summary>
         /// Get the control group.
         /// </summary>
         public ushort ControlGroup { get; }
@@ -20,6 +26,26 @@
         /// Get the operation mode.
         /// </summary>
         public ControlGroupOperationMode OperationMode { get; }
+
+        /// <summary>
+        /// Tells whether the operation mode is one of the modes that have their own event description.
+        /// </summary>
+        public bool IsKnownOperationMode
+        {
+            get
+            {
+                switch (OperationMode)
+                {
+                    case ControlGroupOperationMode.ForcedOn:
+                    case ControlGroupOperationMode.ForcedOff:
+                    case ControlGroupOperationMode.Automatic:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
 
         /// <summary>
         /// Default constructor.
@@ -44,6 +70,8 @@
 
         /// <summary>
         /// Returns a text string about the event.
+        /// If the operation mode is not known, the text gives the control group and the
+        /// numeric value of the mode, so that the command can still be traced.
         /// </summary>
         public override string EventDescription
         {
@@ -61,9 +89,9 @@
                         return string.Format(Texts.ControlGroupAutoCommandPattern, ControlGroup);
 
                     default:
-                        // Mode bytes other than ForcedOn, ForcedOff and Automatic reach this fixed
-                        // English text.
-                        return "Unknown control group event";
+                        // Mode bytes other than ForcedOn, ForcedOff and Automatic reach this
+                        // English text. The mode is shown as the number that was transmitted.
+                        return string.Format(UnknownOperationModePattern, ControlGroup, (byte)OperationMode);
                 }
             }
         }
